Text arguments for COM property and method calls cannot contain a comma. A quoted value such as "Hello, world" is broken in two, so the call gets one argument too many and wrong text. Quoted values should reach the component whole, commas included, for both properties and methods. Unquoted values, ordinary quoted values and empty entries should be read as they are today.

Both argument parsers cut the string with a plain Split on the comma and RemoveEmptyEntries. GetCOMParams does it for property access and HandleMethodByInvokeMember does it for methods, where a comment even states that a value cannot hold a comma inside quotes. The quotes are looked at only after the cut, which is too late. The wizard builds its argument string through GetArbitraryArgumentValues, which probably puts the text a user types between quotes, so any typed sentence with a comma runs into this.

Take "Hello, world",3 with the quotes around the first value. Today the split gives three entries: a piece holding the opening quote and Hello, a piece holding world and the closing quote, and 3. With the new splitting it gives two: the whole quoted text and 3. The input "COM1",2.5,3 gives the same three entries both ways, because its first entry already opens and closes with a quote. Both parsers need the same rule, so I put it in one private method, SplitArgumentValues, and leave the quotes in the results, since the typing in GetCOMParams depends on seeing them.

The obvious alternative is a character scan that flips a flag at every quote. I decide against it because text can hold a quote of its own, such as 5" pipe. Wrapped in quotes that has three quote characters, and a flag would be wrong from there on and swallow the next comma. Splitting first and then rejoining is steadier: only a part that starts with a quote and does not end with one is joined to the parts after it, up to the first that ends with a quote. An escape character would also work, but everyone who writes these strings would have to learn it.

A few edges matter. A text that is only a comma splits into two lone quotes, so a part of length one has to count as open even though it also ends with a quote. If no later part ends with a quote, the part is kept as it stands, so "abc,5 with its closing quote missing still gives two entries. Zero-length entries are dropped as before, while a quoted empty text is kept. One ambiguity remains: a quote inside the text directly before a comma still ends the value there. A stray opening quote followed by a properly quoted value is now joined with it, which I accept for malformed input.

A test should pin the comma text alone, first and last in a list, the lone comma, a text with an inner quote followed by a second text, the missing closing quote, and an empty entry between two numbers. The property path can probably be driven with a simple managed object that has an indexed property, while the method path also needs a definition file. It is worth covering both, since they parse separately up to now.

@@ -435,10 +435,6 @@
 														string methodName, string arguments, ref object returnValue) {
 			LastErrorMessage = string.Empty;
 
-			// Argument values are split only on commas, so a single value cannot itself contain a
-			// comma, even inside quotes.
-			char[] separators = { ',' };
-
 			// Make sure the method is defined in the assumed component in the definition file.
 			Method method = Component.GetMethod(xmlDefinitionFile, ComponentType.COM, componentName, methodName);
 
@@ -457,7 +453,7 @@
 			method.GetArgumentTypeArray(out paramTypes, out paramModifier);
 
 			// Extract the values to be passed as arguments from the method call..
-			string[] args = arguments.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			string[] args = SplitArgumentValues(arguments);
 
 			// Go through each argument and get a the value from it.
 			ArrayList paramValues = new ArrayList();
@@ -799,17 +795,48 @@
 		#region Private Methods.
 
 		/// <summary>
+		/// Method that splits a comma separated string of argument values. Commas inside a quoted value do not split it.
+		/// </summary>
+		/// <param name="argumentList">Comma separated string of argument values.</param>
+		/// <returns>Array of argument values with any quotes still in place.</returns>
+		private static string[] SplitArgumentValues(string argumentList) {
+			List<string> values = new List<string>();
+			string[] parts = argumentList.Split(',');
+
+			for (int index = 0; index < parts.Length; index++) {
+				string value = parts[index];
+				string trimmed = value.Trim();
+
+				// A part that opens with a quote but does not end with one was cut inside the quotes.
+				if (trimmed.StartsWith("\"") && (trimmed.Length == 1 || !trimmed.EndsWith("\""))) {
+					int last = Array.FindIndex(parts, index + 1, part => part.TrimEnd().EndsWith("\""));
+
+					// Without a closing quote the part is kept as it stands.
+					if (last != -1) {
+						value = string.Join(",", parts, index, last - index + 1);
+						index = last;
+					}
+				}
+
+				if (value.Length > 0) {
+					values.Add(value);
+				}
+			}
+
+			return values.ToArray();
+		}
+
+		/// <summary>
 		/// Method that converts a comma separated string of argument values to strongly typed list of values.
 		/// </summary>
 		/// <param name="paramList">Comma separated string of argument values.</param>
 		/// <returns>List of strongly typed argument values.</returns>
 		private static ArrayList GetCOMParams(string paramList) {
 			ArrayList arrayList = new ArrayList();
-			char[] separators = {','};
 
 			// Values are typed from their text alone. "\"COM1\",2.5,3" yields the string COM1, the
 			// double 2.5 and the int 3. Empty entries between commas are dropped.
-			string[] arguments = paramList.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			string[] arguments = SplitArgumentValues(paramList);
 
 			foreach (string argument in arguments) {
 				// Any quote character makes the value a string. Quotes are replaced by spaces and
